A property built from its definition knows which asset types it is mandatory for, yet IsRequired always comes out false, so anyone preparing a property for a particular kind of asset has to search that list and set the flag by hand. Copying shared values has a similar gap: the target gets the source's flag, even when it belongs to another kind of asset. Let callers name the asset type when building a property or copying shared values and get the right required flag, and let them ask an existing property the same question. Calls that name no asset type must behave as today.

From fills RequiredForAssetTypes with the children of the definition, and two lines further down it sets IsRequired to a constant false. The property therefore carries the list that answers the question next to a flag that never reflects it. The cause is simple: the method receives a definition and a value, but nothing that says what kind of asset the property is for, so it has nothing to look up in the list.

CopySharedValues has the same blind spot from the other side. It hands over RequiredForAssetTypes and then IsRequired exactly as the source has it. That is right when both properties belong to the same kind of asset. When they do not, the list remains valid for the target but the flag may not, because the flag is an answer for one particular kind while the list covers all of them.

Take a definition whose children are two kinds, call them A and B. Today From gives IsRequired false whatever the property is meant for. With the asset type passed in, A gives true, B gives true and a third kind C gives false. Now copy from a property whose flag is true because it was prepared for A onto one meant for C. The present copy leaves the target with true. Naming C in the call leaves it with false, while the list and the other shared metadata arrive just as they do now.

I want the rule in one place, so I put the question on the property itself as IsRequiredFor, which checks whether the list contains the given DocumentKind. Both the building and the copying path then ask it. This also serves code that already holds a property. A file keeps a list of these objects and can look one up by its master ID, so a caller there can probably ask directly without rebuilding anything. It is a method and not a property on purpose: this type probably gets serialized for the web side, and a further public property could show up in that output.

The obvious alternative is to change the existing From so that it sets the flag whenever the list has anything in it. That would be wrong for every kind not in the list, and it would alter what current callers receive. An optional parameter is not attractive either, since it needs a value meaning "no asset type given", and the default of DocumentKind may well be a real kind. Separate overloads keep the distinction explicit. The existing signatures stay, and a call without an asset type still gets false from From and the source's flag from CopySharedValues.

The list can be null, because a null definition gives null children. I treat that as not required: with no definition there is nothing that makes the property mandatory. An empty list gives false too, simply because it contains nothing. That reads the list literally, as the kinds the property is required for. If an empty list were ever meant to say "every kind", the rule would need another look, but the name RequiredForAssetTypes does not suggest it.

In the copying overload the order matters. The shared values have to be copied first, so that the target holds the source's list before it is asked. Asking earlier would consult whatever list the target had before. A side effect worth documenting is that a required flag set by hand on the source does not survive this overload, since the list alone decides. Someone who wants the source's flag keeps using the call without an asset type. Null arguments to the copy still throw, as the overload starts with the existing method.

Tests should pin down a listed kind, an unlisted kind and a null definition for the new way of building, and also that the two-argument call still yields false when the list is filled. For copying, the useful case is a source flagged true and a target kind outside the list, expecting false, plus the reverse, where an unflagged source gives true for a listed kind. The comment on From also needs a word about where to get a real answer.

@@ -18,7 +18,8 @@
 	/// <summary>
 	/// Each definition-derived field has a fallback when the definition is null: the title and
 	/// children become null, IsEditable becomes true, the ID becomes default and the type becomes
-	/// Unknown. EditableReason is always empty and IsRequired is always false here.
+	/// Unknown. EditableReason is always empty. IsRequired is always false here, even when
+	/// RequiredForAssetTypes has entries; use the overload with an asset type to have it worked out.
 	/// DoubleClickToEdit and IsFontSubtle are left at false.
 	/// </summary>
 	public static PluginWeb_Property From( IPropertyGroup propertyDefinition, IDatedItem propertyValue )
@@ -34,8 +35,22 @@
 			DropdownValue            = CreateBoxPropertyDropdown( propertyDefinition, propertyValue ),
 			RequiredForAssetTypes    = propertyDefinition?.GetChildren(),
 			EditableReason           = string.Empty,
+			// Without an asset type there is nothing to look up in RequiredForAssetTypes.
 			IsRequired               = false,
 		};
+
+		return bpProperty;
+	}
+
+	/// <summary>
+	/// Builds the same property as the overload without an asset type, except that IsRequired tells
+	/// whether the definition requires the property for the given asset type. With a null definition
+	/// it stays false.
+	/// </summary>
+	public static PluginWeb_Property From( IPropertyGroup propertyDefinition, IDatedItem propertyValue, DocumentKind assetType )
+	{
+		var bpProperty = From( propertyDefinition, propertyValue );
+		bpProperty.IsRequired = bpProperty.IsRequiredFor( assetType );
 
 		return bpProperty;
 	}
@@ -106,6 +121,18 @@
 		to.IsRequired                 = from.IsRequired;
 	}
 
+	/// <summary>
+	/// Copies the same metadata as the overload without an asset type, except that IsRequired is
+	/// worked out for the asset type the target belongs to. The flag on the source is ignored, so a
+	/// value that was set there by hand does not carry over.
+	/// </summary>
+	public static void CopySharedValues( PluginWeb_Property from, PluginWeb_Property to, DocumentKind targetAssetType )
+	{
+		// The target needs the source's RequiredForAssetTypes before it can be asked.
+		CopySharedValues( from, to );
+		to.IsRequired = to.IsRequiredFor( targetAssetType );
+	}
+
 	public string PropertyName
 	{
 		get => _propertyName;
@@ -177,6 +204,16 @@
 	/// Returns the same ID as PropertyDefinitionMasterID.
 	/// </summary>
 	public EntityId GetProperty() => PropertyDefinitionMasterID;
+
+	/// <summary>
+	/// Tells whether RequiredForAssetTypes contains the given asset type. A null or empty list means
+	/// the property is not required for any type. IsRequired is neither read nor changed.
+	/// </summary>
+	public bool IsRequiredFor( DocumentKind assetType )
+	{
+		return RequiredForAssetTypes?.Contains( assetType ) ?? false;
+	}
+
 	private string                     _propertyName;
 	private bool                       _isRequired;
 	private bool                       _isEditable;
